`ViewFlags` gives the same bits two sets of names, one for view state and one for the sources of a module's descriptors. When a value is written to a log as text, it can therefore come out under the wrong set of names and mislead the reader. We want diagnostic text that states a value unambiguously in the chosen meaning and does not hide unknown bits. Existing values and names must stay as they are.

`ViewFlags` has two vocabularies over one set of bits. `Native` is defined as `Visible`, `Exportable` as `Enabled`, `Builtin` as `Selected`, `Referenced` as `Focused`, and `All` as `AllFlags`. The comment already admits that a value of 2 reads as both `Enabled` and `Exportable`. This is harmless for bit tests, such as the one `ProjectModule` makes on its `DescriptorSource`, but it is a problem as soon as a value becomes text. `Enum.ToString` makes no promise about which name it picks when several members share a value, so a log line about descriptor sources may say `Enabled`.

The cause is that the number alone does not carry its meaning; only the caller knows whether it is a view state or a set of sources. Giving the sources their own enum or their own bits would remove the ambiguity at the root, but it would change types or values that other code probably relies on, which is far too much for better log text. I therefore leave the enum members alone and put a small static class, `ViewFlagsText`, next to them. `DescribeView` and `DescribeSources` make the caller choose the vocabulary, and both share one private routine. They are plain static methods, so nothing that formats a `ViewFlags` today changes its output.

For the value 2, `ToString` gives either `Enabled` or `Exportable` today, with no guarantee which. With the new methods, `DescribeView` returns `Enabled` and `DescribeSources` returns `Exportable`. For 31, `ToString` gives a single name, `All` or `AllFlags`, which says nothing about the individual bits. `DescribeView` returns `Visible, Enabled, Selected, Focused, Locked`, while `DescribeSources` returns `Native, Exportable, Builtin, Referenced, 0x10`.

That trailing `0x10` is deliberate. The bit with value 16 has a view name, `Locked`, but no source name, and printing `Locked` in a list of sources would bring back the confusion I want to remove. The same rule covers bits that neither vocabulary knows: they appear in hexadecimal after the named ones instead of vanishing. Zero needs its own branch, because otherwise it would produce an empty string; it returns `None` in both vocabularies.

The name arrays are matched to bits by position, so their order has to follow the enum, and a comment on them says so. A test should pin down each single bit in both vocabularies, which would catch a wrong order, together with zero, 31 and a value with an unknown bit such as 33, where `DescribeSources` returns `Native, 0x20`. The list of parts needs `System.Collections.Generic`. The comments at the head of the file and on the shared names should also point to the new class, so that whoever writes the next trace line finds it.

@@ -5,8 +5,10 @@
  * IProjectInfo only accepts values, while IModuleInfo mostly only exposes them. IModuleLoader adds
  * Init to IModuleInfo, so a loader is initialised from a file name before its details are read.
  * ViewFlags holds combinable bits for view state and for the sources of a module's descriptors.
+ * ViewFlagsText puts such a value into words for log lines, in either of these two meanings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Scripting
 {
@@ -124,11 +126,51 @@
 		Native = Visible,
 		/// <summary>
 		/// These names reuse the view bits, so a value of 2 reads as both Enabled and Exportable;
-		/// All equals AllFlags (31).
+		/// All equals AllFlags (31). ToString may print either name of a shared value, so log lines
+		/// should use ViewFlagsText.
 		/// </summary>
 		Exportable = Enabled,
 		Builtin = Selected,
 		Referenced = Focused,
 		All = AllFlags,
 	}
+
+	/// <summary>
+	/// Describes a ViewFlags value for diagnostics. The caller chooses the meaning, since the value
+	/// alone does not tell view state from descriptor sources.
+	/// </summary>
+	public static class ViewFlagsText
+	{
+		// The position of a name is the number of its bit in ViewFlags.
+		private static readonly string[] viewNames = { "Visible", "Enabled", "Selected", "Focused", "Locked" };
+		private static readonly string[] sourceNames = { "Native", "Exportable", "Builtin", "Referenced" };
+
+		public static string DescribeView(ViewFlags flags)
+		{
+			return Describe(flags, viewNames);
+		}
+
+		public static string DescribeSources(ViewFlags flags)
+		{
+			return Describe(flags, sourceNames);
+		}
+
+		private static string Describe(ViewFlags flags, string[] names)
+		{
+			if (flags == ViewFlags.None)
+				return "None";
+			int rest = (int)flags;
+			List<string> parts = new List<string>();
+			for (int bit = 0; bit < names.Length; bit++)
+			{
+				if ((rest & (1 << bit)) != 0)
+					parts.Add(names[bit]);
+				rest &= ~(1 << bit);
+			}
+			// Bits without a name in this meaning are shown in hexadecimal, not dropped.
+			if (rest != 0)
+				parts.Add("0x" + rest.ToString("X"));
+			return string.Join(", ", parts.ToArray());
+		}
+	}
 }
